The stage table is built from forty hand-typed single-play rows plus two special rows, and nothing checks them. Both lookups return the first match, so a row that repeats a level index or a stage order is silently unreachable. A row whose scene or index breaks the documented rule (order + 100, ten orders per scene) loads the wrong scene with no warning. A row with no scene name looks like an unknown level. The table should hold the single-play rows to that rule and refuse any row a lookup could never answer correctly, so mistakes show up immediately instead of as a wrong level later.

The constructor fills `_stages` with one `add` call per row. There are forty single-play rows with orders 1 to 40, then a PVP row and a tower row, both with order 0. `add` appends a `StageContext` without looking at anything. `GetStageContext` and `GetStageContextByStageIndex` each scan the list and return the first row that matches. The summary on `_stages` already admits the consequence: a later row that repeats an order or an index would never be found. That admission is the defect. The table is the only place that maps menu buttons and level indices to scenes, and today it can contain rows that neither lookup will ever return, with nothing to say so.

The comments in the constructor describe the single-play block exactly. Each block of ten orders shares one scene, orders 1 to 10 use JawDropper_Level_01 and so on up to Level_04 for orders 31 to 40, and the level index is always order + 100. The forty calls spell that rule out by hand. Today they agree with it. But a slip while editing, such as typing 117 on the row for order 18 or giving order 21 the Level_02 scene, would compile and run. It would only show up later, when a button loads the wrong level or `GetSceneName` returns null for an index that should exist.

I want to fix both sides of this. The single-play rows should be produced from the rule the comments document, so no single row can disagree with it. And `add` should refuse any row the lookups could not answer for correctly, so that the two special rows and any future hand-added rows are checked too.

For the single-play block, I replace the forty calls with a loop over orders 1 to `SinglePlayStageCount`. The index is `stageOrder + SinglePlayIndexOffset`. The scene comes from a small private helper, `singlePlaySceneName`, which computes the block as `(stageOrder - 1) / StagesPerScene + 1` and formats it as `JawDropper_Level_{0:D2}`. The counts become three private constants next to `_stages`: 40, 100 and 10. I keep the lowercase naming of `add` for the helper and make it static, because it reads no instance state.

I considered a simpler route: keep the literal rows and add a check in the constructor that each one follows the rule. That would leave the same rule written twice, once as data and once as a check. The loop states it once. The two special rows do not follow the rule, so they stay literal `add` calls, and the duplicate checks in `add` guard them.

The row values must not change, because callers depend on them. The single-play menu asks `GetStageContext` for a button's order, the menu manager asks `GetStageContextByStageIndex` for the configured level index, and the level loader asks `GetSceneName`. Take order 17. Today the literal row gives index 117 and JawDropper_Level_02. In the loop, 17 + 100 is 117, and (17 − 1) / 10 + 1 is 2, formatted as "02". Order 10 gives (9 / 10) + 1 = 1 and Level_01. Order 11 gives (10 / 10) + 1 = 2 and Level_02. Order 40 gives (39 / 10) + 1 = 4, index 140 and Level_04. These are exactly the boundaries the comment lists.

The rows are also appended in the same order as before, 1 through 40 and then PVP and tower. So `_stages` holds the same sequence of values. The example code that reads `_stages` through reflection as a `List<StageContext>` depends on the field's name and type. Both stay as they are, so it still sees the same list.

In `add`, a row is unreachable in several ways, and each gets a check before the row is stored. A negative stage index can never be passed to the `uint` lookup, so it is rejected with `ArgumentOutOfRangeException`. Index 0 is still allowed, because `GetStageContextByStageIndex(0)` could find it. A negative order is also rejected. `GetStageContext` returns null for anything at or below 0, so a negative order is never answered by it. Order 0 is the established marker for rows outside the stage menu, so negative orders have no use.

A level index already present in the table is rejected. The check runs the existing `GetStageContextByStageIndex` with the index cast to `uint`, which is safe once negatives are excluded. A positive order already present is rejected the same way through `GetStageContext`. Order 0 is deliberately exempt from the duplicate check, since the PVP and tower rows share it and are only ever found by index.

Finally, a null or empty scene name is rejected. Such a row would make `GetSceneName` answer null or empty for a known index, which looks the same as an unknown index such as 141 to the level loader.

Reusing the two public lookups inside `add` means the check and the lookup cannot drift apart. `add` refuses exactly the rows the lookups would hide. The scans are linear, but the table is built once with forty-two rows, so the cost is nothing worth avoiding.

Duplicates raise `ArgumentException` and out-of-range values raise `ArgumentOutOfRangeException`, both naming the offending parameter and value. That needs `using System;`, which the file does not yet have, so I add it. I throw rather than log and skip, because a broken row is a mistake in this source file, not a runtime condition. The table is built in the private constructor when `Instance` is first used, so a bad row makes that first use fail loudly. With the current rows none of the checks fires, so every caller gets exactly what it gets today.

Two comments need mending. The summary on `_stages` says a later duplicate "would never be found". After the change, `add` refuses such a row, so the summary should say that. The "not in the stage menu: order 0" comment should note that order 0 is the one order several rows may share, since `add` now treats it specially. The comment block above the single-play rows keeps its description of the rule and gains a sentence saying the rows are built from it. The comments in `GetStageContext` and `GetSceneName` stay true as they are.

Take a hypothetical slip to see the difference. Suppose the literal table had `add(18, 117, "JawDropper_Level_02", RoomType.Normal)`. Today `GetStageContextByStageIndex(117)` returns the order 17 row, `GetSceneName(118)` returns null, and pressing button 18 yields a context with index 117, so the wrong level loads. Under the new `add`, that call throws an `ArgumentException` naming level index 117 the moment the table is built. A row like `add(0, 301, "JawDropper_Level_Arena", RoomType.DeathMatch)` added after the PVP row would likewise be refused for reusing index 301. A third order 0 row with a fresh index would be accepted.

A test should pin the generated rows. For every order from 1 to 40, `GetStageContext` should give index order + 100, the scene for its block of ten and `RoomType.Normal`, and the list should still start with orders 1 to 40 in sequence. It should also check `GetSceneName(101)`, `(110)`, `(111)`, `(140)`, `(301)` and `(901)` against their scenes, and confirm that `GetSceneName(141)` and `GetStageContext(0)` still give null. The rejection paths in `add` are private and only reachable through the constructor. Exercising them would need a table built with a bad row, so for now I would cover them by inspection and rely on the singleton constructing cleanly as the check that the real rows pass.

@@ -3,6 +3,7 @@
  * scan, either by stage order or by level index. GetSceneName goes through the level-index lookup
  * and returns only the scene name. The single instance is created on first access to Instance.
  */
+using System;
 using System.Collections.Generic;
 
 using obritia.Game;
@@ -35,58 +36,29 @@
 	}
 
 	/// <summary>
-	/// Kept in insertion order; both lookups return the first match, so a later row with the same
-	/// order or index would never be found.
+	/// Kept in insertion order; both lookups return the first match, so add refuses a row whose
+	/// level index, or whose non-zero stage order, is already taken.
 	/// </summary>
 	List<StageContext> _stages = new List<StageContext>();
+
+	// single play: orders 1..SinglePlayStageCount, level index = order + SinglePlayIndexOffset,
+	// StagesPerScene consecutive orders per scene
+	const int SinglePlayStageCount = 40;
+	const int SinglePlayIndexOffset = 100;
+	const int StagesPerScene = 10;
 
 	TorchSceneLevelTable()
 	{
 		// single play: stage order 1..40 = level index 101..140
-		add(1, 101, "JawDropper_Level_01", RoomType.Normal);
 		// Each block of ten orders shares one scene: orders 1–10 load JawDropper_Level_01, 11–20
 		// Level_02, 21–30 Level_03 and 31–40 Level_04, and the level index is always order + 100.
-		add(2, 102, "JawDropper_Level_01", RoomType.Normal);
-		add(3, 103, "JawDropper_Level_01", RoomType.Normal);
-		add(4, 104, "JawDropper_Level_01", RoomType.Normal);
-		add(5, 105, "JawDropper_Level_01", RoomType.Normal);
-		add(6, 106, "JawDropper_Level_01", RoomType.Normal);
-		add(7, 107, "JawDropper_Level_01", RoomType.Normal);
-		add(8, 108, "JawDropper_Level_01", RoomType.Normal);
-		add(9, 109, "JawDropper_Level_01", RoomType.Normal);
-		add(10, 110, "JawDropper_Level_01", RoomType.Normal);
-		add(11, 111, "JawDropper_Level_02", RoomType.Normal);
-		add(12, 112, "JawDropper_Level_02", RoomType.Normal);
-		add(13, 113, "JawDropper_Level_02", RoomType.Normal);
-		add(14, 114, "JawDropper_Level_02", RoomType.Normal);
-		add(15, 115, "JawDropper_Level_02", RoomType.Normal);
-		add(16, 116, "JawDropper_Level_02", RoomType.Normal);
-		add(17, 117, "JawDropper_Level_02", RoomType.Normal);
-		add(18, 118, "JawDropper_Level_02", RoomType.Normal);
-		add(19, 119, "JawDropper_Level_02", RoomType.Normal);
-		add(20, 120, "JawDropper_Level_02", RoomType.Normal);
-		add(21, 121, "JawDropper_Level_03", RoomType.Normal);
-		add(22, 122, "JawDropper_Level_03", RoomType.Normal);
-		add(23, 123, "JawDropper_Level_03", RoomType.Normal);
-		add(24, 124, "JawDropper_Level_03", RoomType.Normal);
-		add(25, 125, "JawDropper_Level_03", RoomType.Normal);
-		add(26, 126, "JawDropper_Level_03", RoomType.Normal);
-		add(27, 127, "JawDropper_Level_03", RoomType.Normal);
-		add(28, 128, "JawDropper_Level_03", RoomType.Normal);
-		add(29, 129, "JawDropper_Level_03", RoomType.Normal);
-		add(30, 130, "JawDropper_Level_03", RoomType.Normal);
-		add(31, 131, "JawDropper_Level_04", RoomType.Normal);
-		add(32, 132, "JawDropper_Level_04", RoomType.Normal);
-		add(33, 133, "JawDropper_Level_04", RoomType.Normal);
-		add(34, 134, "JawDropper_Level_04", RoomType.Normal);
-		add(35, 135, "JawDropper_Level_04", RoomType.Normal);
-		add(36, 136, "JawDropper_Level_04", RoomType.Normal);
-		add(37, 137, "JawDropper_Level_04", RoomType.Normal);
-		add(38, 138, "JawDropper_Level_04", RoomType.Normal);
-		add(39, 139, "JawDropper_Level_04", RoomType.Normal);
-		add(40, 140, "JawDropper_Level_04", RoomType.Normal);
+		// The rows are built from that rule, in order, so no single row can drift from it.
+		for (int stageOrder = 1; stageOrder <= SinglePlayStageCount; ++stageOrder)
+		{
+			add(stageOrder, stageOrder + SinglePlayIndexOffset, singlePlaySceneName(stageOrder), RoomType.Normal);
+		}
 
-		// not in the stage menu: order 0
+		// not in the stage menu: order 0, the only order add lets several rows share
 		add(0, 301, "JawDropper_Level_PVP", RoomType.DeathMatch);
 		// These rows can be reached only through GetStageContextByStageIndex, e.g. 901 gives the
 		// tower scene.
@@ -95,12 +67,43 @@
 
 	void add(int stageOrder, int stageIndex, string sceneName, RoomType levelType)
 	{
+		// A row that the lookups could never answer for correctly is a mistake in the table, so
+		// stop here instead of letting it hide behind an earlier row.
+		if (stageOrder < 0)
+		{
+			throw new ArgumentOutOfRangeException("stageOrder", stageOrder, "Stage order must not be negative.");
+		}
+		if (stageIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("stageIndex", stageIndex, "Level index must not be negative.");
+		}
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			throw new ArgumentException("Level index " + stageIndex + " has no scene name.", "sceneName");
+		}
+		if (null != GetStageContextByStageIndex((uint)stageIndex))
+		{
+			throw new ArgumentException("Level index " + stageIndex + " is already in the stage table.", "stageIndex");
+		}
+		// order 0 marks rows outside the stage menu and may repeat
+		if (0 < stageOrder && null != GetStageContext(stageOrder))
+		{
+			throw new ArgumentException("Stage order " + stageOrder + " is already in the stage table.", "stageOrder");
+		}
+
 		StageContext stage = new StageContext();
 		stage._stageOrder = stageOrder;
 		stage._stageIndex = stageIndex;
 		stage._sceneName = sceneName;
 		stage._levelType = levelType;
 		_stages.Add(stage);
+	}
+
+	// scene of a single-play stage: every StagesPerScene consecutive orders share one scene
+	static string singlePlaySceneName(int stageOrder)
+	{
+		int block = (stageOrder - 1) / StagesPerScene + 1;
+		return string.Format("JawDropper_Level_{0:D2}", block);
 	}
 
 	// null for a stage order without a stage
